The Replace step's settings class spells out the same two checks several times. Three of the required-value getters (text, find and result variable) each repeat the same "throw if null or empty, otherwise return" block. They even differ in whether they write `string` or `String`. The save routine also repeats the same "write this key only when it has a value" block for the two optional keys. Each copy invites small drift when a setting is added or changed. The goal is one shared place for each check. Every key, message, exception and saved value must stay exactly as it is today.

Today `RContentText`, `RFindText` and `RResultVariable` are each a full property body of eight or nine lines. Each runs `IsNullOrEmpty` on its backing property, throws `MissingRequiredParameterException` with a fixed key ("TEXT", "FIND", "RESULTVARIABLE") and otherwise returns the value. The only differences are the key, the property and, oddly, the casing of the type name: `string.IsNullOrEmpty` in one, `String.IsNullOrEmpty` in the other two. Nothing depends on that difference. It is noise that makes the three look less alike than they are.

Save has the same kind of repetition. After the fixed keys and the conditional INDEX write, it checks `MaxReplacements` and `CountVariable` separately. Each check is an `if (!string.IsNullOrEmpty(...))` block wrapping one `p.Set(key, value)`. The comment above them explains why both are optional, but the code makes the reader confirm twice that the two blocks behave the same.

I want a small private static helper for the required-text case. It takes the key and the value, throws `MissingRequiredParameterException(key)` when the value is null or empty, and returns the value otherwise. The argument order is key first, then value, matching the existing `GetInt("INDEX", StartInstance)` calls the numeric getters already use. Each of the three getters then becomes a one-line expression-bodied property. That style is also already used for `RStartInstance` and `RMaxReplacements`. For Save, a second private static helper takes the `AmlParam`, the key and the value, and writes the pair only when the value is non-empty. The two optional writes then become one line each. I call `p.Set` with a string key and string value, exactly as the present lines do, so the same overload is chosen.

`RReplaceText` deliberately stays out of the shared helper. It rejects only null, because an empty replacement is a valid setting. The activity describes that case as replacing with nothing. If it went through the required-text helper, an empty REPLACE would start throwing. I mention this in the helper's comment so nobody folds it in later. The INDEX write also stays as it is. It compares against `Parameters.Default_ReplaceStartInstance` rather than testing for emptiness, and it passes an extra `false` argument to `Set`, so it is not the same pattern. REPLACE stays an unconditional write for the reason its own comment gives.

I considered a generic setter helper for the nine property setters, which all repeat "assign field, raise change". That pattern is shared by every binder and is better solved in the base class if anywhere. The validation and optional-save repetition, by contrast, is specific to this step's settings, so that is where I keep the change.

Behaviour must be identical. With `ContentText` set to "", `RContentText` throws `MissingRequiredParameterException("TEXT")` now and will still throw it through the helper. With `FindText` set to "abc", `RFindText` returns "abc" both before and after. With `ResultVariable` null, the exception key is still "RESULTVARIABLE". In Save, with `MaxReplacements` set to "" and `CountVariable` set to "Count", today only TOTALMATCHESVARIABLE = "Count" is written and MAXMATCHES is left out. The helper writes exactly the same and in the same order, MAXMATCHES before TOTALMATCHESVARIABLE. So the saved format and the round trip through Load are unchanged. A null value is skipped just as before.

The public surface does not move. The property names, types and getters are unchanged, and the new helpers are private. Code such as the activity that builds the step description, which reads `ReplaceText`, `StartInstance`, `MaxReplacements` and `CountVariable` directly, keeps compiling and seeing the same values. The comment about optional keys in Save still holds and stays above the two calls.

A test should pin down that each of the three required getters throws with its own key for both null and empty input, and returns the value otherwise. It should also check that `RReplaceText` still accepts "" and rejects only null. For Save, it should confirm that empty or null `MaxReplacements` and `CountVariable` leave their keys absent, that non-empty values are written, and that a save followed by a load restores the same settings.

@@ -110,23 +110,9 @@
             }
         }
 
-        public string RContentText
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(ContentText)) throw new MissingRequiredParameterException("TEXT");
-                return ContentText;
-            }
-        }
+        public string RContentText => RequireText("TEXT", ContentText);
 
-        public string RFindText
-        {
-            get
-            {
-                if (String.IsNullOrEmpty(FindText)) throw new MissingRequiredParameterException("FIND");
-                return FindText;
-            }
-        }
+        public string RFindText => RequireText("FIND", FindText);
 
         public string RReplaceText
         {
@@ -139,14 +125,16 @@
             }
         }
 
-        public string RResultVariable
+        public string RResultVariable => RequireText("RESULTVARIABLE", ResultVariable);
+
+        /// <summary>
+        /// Returns a required text setting, or throws for its key when the value is null or empty.
+        /// REPLACE does not use this because an empty replacement is valid.
+        /// </summary>
+        private static string RequireText(string key, string value)
         {
-            get
-            {
-                if (String.IsNullOrEmpty(ResultVariable))
-                    throw new MissingRequiredParameterException("RESULTVARIABLE");
-                return ResultVariable;
-            }
+            if (string.IsNullOrEmpty(value)) throw new MissingRequiredParameterException(key);
+            return value;
         }
 
         public int RStartInstance => GetInt("INDEX", StartInstance);
@@ -191,13 +179,18 @@
             // The optional keys are written only when non-empty. A missing key loads back as
             // whatever GetString returns for it, so they keep the same meaning after a save and
             // reload.
-            if (!string.IsNullOrEmpty(MaxReplacements))
+            SetIfNotEmpty(p, "MAXMATCHES", MaxReplacements);
+            SetIfNotEmpty(p, "TOTALMATCHESVARIABLE", CountVariable);
+        }
+
+        /// <summary>
+        /// Writes an optional key only when its value is non-empty.
+        /// </summary>
+        private static void SetIfNotEmpty(AmlParam p, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
             {
-                p.Set("MAXMATCHES", MaxReplacements);
-            }
-            if (!string.IsNullOrEmpty(CountVariable))
-            {
-                p.Set("TOTALMATCHESVARIABLE", CountVariable);
+                p.Set(key, value);
             }
         }
     }
